With ImmediatelyCommitChanges on, an EntityEditExt pushes its value to the source without any sign of how that went. If EditValue carries no usable binding, or the binding ends up in an error state, the edit seems accepted on screen and nothing is recorded anywhere. That makes a lost edit very hard to trace. Commits that have nothing to update or leave the binding in trouble should show up as warnings in the trace output by default, with the editor and what set them off. Ordinary commits should be traceable on request only. What gets committed, and when, must not change.

CommitChanges looks up a BindingExpression and a MultiBindingExpression on EditValueProperty and calls UpdateSource on whichever exists, through the null-conditional operator. When both lookups give null, the method simply returns. When one exists, its state after the update is never looked at. So three quite different outcomes look the same to anyone investigating: the source was updated, there was nothing to update, or the update ran into a validation or binding error. The editor still holds the new value in each case, which is why the loss only surfaces later, away from its cause.

The facts I need are already at hand right after the two UpdateSource calls. BindingExpressionBase is the common base of both expression types and offers HasError, ValidationError and Status, so one check serves the plain binding and the multi-binding alike. I treat HasError, or any Status other than Active, as worth a warning. That covers a path that does not resolve, a source that is not attached yet and a failed source update. The text says the binding has a problem after the commit and does not claim the value was rejected, because an error reported by the source object itself can coexist with a value that did arrive.

For the output I use a TraceSource instead of plain Debug or Trace calls. It has its own name and level, so this control can be turned up or down without affecting other trace output. The default level is Warning: a misconfigured editor reports itself without any setup, while the message for an ordinary commit stays off. SetEditValue commits on every value change, so the verbose branch asks the switch first and skips building its arguments when nobody listens. The calls depend on the TRACE symbol, which the project probably defines as usual; without it they vanish and the commit still works.

The two callers pass a short trigger text, because the same editor can commit from the Enter key and from a value change, and one keystroke may well cause both. Knowing which one produced a line matters when reading the output. CommitChanges is private, so its new parameter touches nobody outside the class. I leave the edited value out of every message, since it is user data and the name, trigger and status are enough to find the editor.

Take an editor named entityBox with the flag on, no binding on EditValue, and Enter pressed. Under the present lines both lookups give null and nothing is recorded. Under the new ones a warning reads "'entityBox': neither a binding nor a multi-binding on EditValue, nothing committed on Enter key." If the same editor has a plain binding whose path does not resolve, Status is PathError; today that is equally silent, and afterwards a warning names PathError with "none" as the validation error. With a healthy binding, Status is Active and the default level prints nothing.

Some edge cases shape the wording. A PriorityBinding is found by neither lookup, so a blunt "no binding" would be false; the message names the two kinds that are looked for. A one-way binding ignores UpdateSource yet stays Active, so the verbose text says only that a source update was requested. A value set while the view is still loading, before the data context arrives, may give a warning for an unattached binding. I accept that, because such a commit really does not reach a source. An unnamed editor shows empty quotes. Exceptions thrown by UpdateSource still propagate as before, since I catch nothing.

A test should attach a listener to the trace source and pin down three cases: no binding gives one warning per commit with the right trigger, a failing validation rule gives a warning carrying its error content, and a working two-way binding updates its source and emits nothing at the default level. It should also check that a multi-binding takes the same route, and that its Status is Active after a successful update, which I expect but want confirmed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,12 @@
     /// </summary>
     public class EntityEditExt : EntityEdit
     {
+        /// <summary>
+        /// Reports how immediate commits went. Problems are traced by default, ordinary commits only
+        /// at level Verbose.
+        /// </summary>
+        private static readonly TraceSource CommitTrace = new TraceSource(nameof(EntityEditExt), SourceLevels.Warning);
+
         /// <summary>
         /// Off by default. When on, edits reach the source as soon as the value changes or Enter is
         /// pressed.
@@ -34,7 +41,7 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    CommitChanges();
+                    CommitChanges("Enter key");
                 }
             }
         }
@@ -47,11 +54,11 @@
             {
                 // Runs after the base call, so the new value is already in EditValue when it is
                 // pushed.
-                CommitChanges();
+                CommitChanges("value change");
             }
         }
 
-        private void CommitChanges()
+        private void CommitChanges(string trigger)
         {
             // Here we manually trigger the update of data
             BindingExpression b = BindingOperations.GetBindingExpression(this, EditValueProperty);
@@ -60,6 +67,30 @@
             b?.UpdateSource();
             MultiBindingExpression mb = BindingOperations.GetMultiBindingExpression(this, EditValueProperty);
             mb?.UpdateSource();
+
+            TraceCommit(trigger, (BindingExpressionBase)b ?? mb);
+        }
+
+        private void TraceCommit(string trigger, BindingExpressionBase expression)
+        {
+            // The edited value itself is user data and is deliberately left out of the messages.
+            if (expression == null)
+            {
+                CommitTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "'{0}': neither a binding nor a multi-binding on EditValue, nothing committed on {1}.",
+                    Name, trigger);
+            }
+            else if (expression.HasError || expression.Status != BindingStatus.Active)
+            {
+                CommitTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "'{0}': EditValue binding has a problem after commit on {1}. Status: {2}, validation error: {3}.",
+                    Name, trigger, expression.Status, expression.ValidationError?.ErrorContent ?? "none");
+            }
+            else if (CommitTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CommitTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "'{0}': source update of EditValue requested on {1}.", Name, trigger);
+            }
         }
     }
 }
